The keyboard test does not prove what it claims. In the stale-Space case the arrow is let go before Space is released, so the missing hit could just be the dropped stick cancelling the shot. In the fresh-press case the arrow and Space end on the same frame, which risks that same cancel. The test should rule out the cancel and check that charging actually happens.

The keyboard test has two halves. In the first, Space is held for 70 frames. Ten frames later RightArrow is held for 50 frames, so the arrow ends at frame 60 while Space ends at frame 70. The run covers 80 frames and then asserts no `wtg_hit`. The other test, the one with the dropped stick, shows that letting the stick go while charging cancels the shot. So in this first half the missing hit has two possible causes. The game may refuse to charge from a Space press held since before, which is the rule under test. Or it may charge and then cancel because the aim fell to zero ten frames before Space came up. If the stale-press rule broke, the assertion would still pass, so the check is hollow.

The second half has the opposite problem. RightArrow and Space are both held for 60 frames from the same frame, so they are released together. `Shoot` avoids exactly this by holding the axis five frames longer than A, "so at A's release on frame `frames` the stick still gives the aim". Whether the keyboard shot survives depends on the order in which the game reads a key going up and the aim going to zero within one frame. That makes the hit assertion fragile for reasons unrelated to the fresh press.

I can fix both halves by making the aim outlast Space in each, the same way `Shoot` does. In the first half, the arrow starts at frame 10 and is held for 65 frames, so it ends at 75, after Space ends at 70. When Space comes up the stick is still aimed, and only the stale press can explain the absence of a hit. In the second half, the arrow is held for 65 frames against Space's 60. The frame total before the hit check stays at 62, two past Space's release, so the timing of the hit assertion does not change. I could instead shorten Space's hold, but that would change what the test sets up. Lengthening the aim matches the existing helper and keeps Space's frame counts as they are.

I also want the test to say something about charging itself, not just the final hit count. The dropped-stick test reads `Time.timeScale` as the charging signal, 0.2 while charging and 1 otherwise. I can use the same probe here. At frame 30 of the first half, Space and the arrow are both down, and the scale must still be 1f, which confirms that the stale press started no charge. Twenty frames into the second half the scale must be 0.2f, which confirms the fresh press charges. The waits then become 20 plus 70 frames in the first half and 20 plus 42 in the second.

With the new numbers, the first half runs 100 frames instead of 80. The arrow is up from frame 75 and Space from frame 70, so the second half still begins with nothing held and the fresh RightArrow press is genuinely new. Taking the first half as an example: today, at frame 70, the aim has been zero for ten frames. With the change it is still held and stays so until frame 75. So if the game wrongly charged from the old Space press, a `wtg_hit` would now be posted and the test would fail, as it should. The comment about 80 frames passing has to change to describe the new timing.

@@ -139,19 +139,28 @@
         using var game = new TestGame();
         game.Boot("Golf");
         StageReady(0, "Aim with the stick, hold A to charge, let go to shoot.");
-        // Space is already down ten frames before the stick moves, so this hold never charges and
-        // 80 frames pass with no hit.
+        // Space is already down ten frames before the stick moves, so this hold never charges.
+        // The arrow is held to frame 75, past Space's release at frame 70, so the stick is still
+        // aimed when Space is let go and only the stale press can explain the missing hit.
         Input.HoldKey(KeyCode.Space, 70);
         Engine.RunFrames(10);
-        Input.HoldKey(KeyCode.RightArrow, 50);
+        Input.HoldKey(KeyCode.RightArrow, 65);
+        Engine.RunFrames(20);
+        // Aimed with Space down, yet time is not slowed: no charge has begun.
+        Assert.Equal(1f, Time.timeScale);
         Engine.RunFrames(70);
         Assert.Equal(0, Count("wtg_hit"));
 
-        Input.HoldKey(KeyCode.RightArrow, 60);
+        // The arrow outlasts Space by five frames, as Shoot does for the stick, so the aim still
+        // holds when Space is released.
+        Input.HoldKey(KeyCode.RightArrow, 65);
         // Pressed in the same frame as the aim, Space is a fresh press: 60 frames of charge and
         // one hit after release.
         Input.HoldKey(KeyCode.Space, 60);
-        Engine.RunFrames(62);
+        Engine.RunFrames(20);
+        // The fresh press charges, so time runs at 0.2.
+        Assert.Equal(0.2f, Time.timeScale);
+        Engine.RunFrames(42);
         Assert.Equal(1, Count("wtg_hit"));
         Assert.True(Engine.RunUntil(() => Says("A hole in one!"), 5));
     }
